A line series takes its x values and y values as two separate lists, and nothing makes sure they describe the same points. If one list is longer, the surplus values still go to the export: they belong to no point, yet can distort the chart's range. A label may likewise refer to a point the series does not have. A series should offer only complete points, in their given order, and only labels that sit on one of them; surplus values and stray labels are left out silently. Series that already match must export exactly as today, and the caller's lists must stay untouched.

ChartSeries describes a line by two parallel lists. The constructor assigns xValues to XValues and yValues to YValues as they arrive, and the comment on the properties says outright that nothing checks that they have the same length. The same holds for labels: they are stored as given, and the comment on CoordinateIndex says that no range check is made. So a series can claim coordinates that form no point and captions that sit on nothing.

This matters because the exporter reads the two lists independently. It turns XValues into one string array and YValues into another, and passes Labels on beside them. It also collects the YValues of all chart lines together with the positions of the horizontal boundaries, most likely to work out the vertical range. No step there obviously brings the two lists back together, so a leftover value probably ends up in the document and in the axis scaling alike.

Take xValues of 1, 2, 3 and yValues of 10, 20, 30, 400, with a label "start" at index 0 and a label "end" at index 3. Today XValues has three entries, YValues has four, and both labels are kept. The 400 has no x value, yet it takes part in the collected y values, and "end" points at a position for which there is no complete coordinate pair.

With the new behaviour the point count is the smaller of the two counts, here 3. XValues stays 1, 2, 3, YValues becomes 10, 20, 30, and Labels holds only "start". What remains is the part of the input that really describes points, in the order in which it was given.

I want to settle this where the series is built. The constructor is the first place that has both value lists and the labels together, and the shorter constructor forwards to it, so one rule covers both forms. Doing it in the exporter would mean repeating the rule for the x strings, the y strings, the collected ranges and the labels, and any one of those could be forgotten.

Throwing an exception for unequal lengths is the obvious alternative. I decide against it because one uneven curve would then stop the whole export, where today the series is at least accepted. The complete points are still valid data, and leaving out a value that cannot be placed is the milder answer. The cost is that the omission is silent, so the comments have to state the rule plainly.

Filling up the shorter list is worse. A made-up x or y would draw a point nobody measured, and a placeholder such as NaN would merely move the question into the number formatting. Cutting at the shorter length invents nothing.

The pairing is purely by position, so the surplus is always taken from the end of the longer list. If a value were missing in the middle of one list, the later pairs would already be shifted, and neither the present code nor the new rule can detect that. I leave NaN and infinite values alone as well: they do have a partner, and an exporter may treat them as a gap, which still has to be checked before anyone changes it.

The caller's lists must not be shortened in place, because the same x list may well serve several curves. GetRange builds a new list for the side that is too long, and FindAll does the same for labels when some of them have to go. When the counts agree, I hand back the very list that came in. Matching input therefore keeps not only its contents but also the same list objects as today, and it costs no copy.

For labels the valid range runs from zero up to, but not including, the point count. I read CoordinateIndex as zero-based, which its name and its use beside list positions suggest, though the code that writes the labels should be checked on this. With x values 1, 2 and y values 5, 6, labels at -1, 1 and 2 are all kept today; afterwards only the one at 1 remains, even though the value lists themselves are even. The test for a single label belongs on ChartSeriesLabel, next to the index it judges, and it can be internal since only the series needs it.

Empty input needs no special case. If x is empty and y holds 5, the count is 0, both lists are empty and every label is dropped, which is right for a line without points. A null value list or a null label list is stored today without complaint, and I keep that: pairing only happens when both value lists are present, and a null label list passes through. A null entry inside the label list would now fail in the constructor, but such an entry has no index to place and probably fails later anyway.

One limit deserves a clear statement. Since even lists are still held by reference, a caller who later adds to just one of them can make the series uneven again. Copying always would close that gap, but it would also cut off a caller who goes on filling both lists after building the series. I keep the present sharing and say in the comment that the rule is applied at construction.

The property types stay List, because the exporter passes Labels along to a method that it elsewhere gives a new List of ChartSeriesLabel. Both constructor signatures stay too, so nothing that compiles today needs touching. The comments that speak of unchecked lengths and of every constructor assigning its lists directly become false, so they have to change with the behaviour, the opening description included.

Tests should pin down a longer y list, a longer x list, and an empty list against a filled one, checking the remaining values and their order each time. For labels they should cover -1, 0, the last valid index and the point count itself. A further test should assert that even input yields the same list instances, and that after uneven input the caller's own lists still have their full length.

@@ -1,11 +1,15 @@
 /*
  * Immutable description of one chart for export: a pixel extent, left, bottom and right axes, line
- * series, point markers for the left and right axis, image byte arrays and boundary lines. Each
- * constructor assigns the lists it receives straight to the properties, so the shape holds the
- * caller's list objects. The shorter ChartShape constructor forwards to the full one with the
- * shared ChartAxis.NoAxis and a new empty right-point list, so RightAxis and RightPlotPoints are
- * never null when a chart is built that way.
+ * series, point markers for the left and right axis, image byte arrays and boundary lines. The
+ * ChartShape constructors assign the lists they receive straight to the properties, so the shape
+ * holds the caller's list objects. The shorter one forwards to the full one with the shared
+ * ChartAxis.NoAxis and a new empty right-point list, so RightAxis and RightPlotPoints are never
+ * null when a chart is built that way.
+ * A ChartSeries offers complete points only: when it is built, values without a partner in the
+ * other list and labels that sit on no point are left out. The caller's lists are not changed by
+ * this; a shortened list is always a new one.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -78,20 +82,30 @@
         }
     }
 
+    /// <summary>
+    /// One line of a chart. The x value and the y value at the same position form a point, so the
+    /// number of points is the length of the shorter value list given to the constructor.
+    /// </summary>
     public class ChartSeries
     {
         public Color Color { get; }
         public ChartSeriesShape Shape { get; }
+        /// <summary>
+        /// Only labels whose CoordinateIndex belongs to a point of this series. This is the
+        /// caller's list when all of its labels do, otherwise a new list in the same order.
+        /// </summary>
         public List<ChartSeriesLabel> Labels { get; }
         /// <summary>
-        /// XValues and YValues are held as two separate lists; nothing here checks that they have
-        /// the same length.
+        /// XValues and YValues are held as two separate lists of the same length. The constructor
+        /// cuts the longer one at the end of the shorter one; lists that already match are the
+        /// caller's own objects, so a later change to only one of them is not evened out again.
         /// </summary>
         public List<double> XValues { get; }
         public List<double> YValues { get; }
         
         /// <summary>
-        /// Label-free form: Labels becomes a new empty list, never null.
+        /// Label-free form: Labels becomes a new empty list, never null. The values are paired as
+        /// in the full form.
         /// </summary>
         public ChartSeries(
             List<double> xValues,
@@ -109,12 +123,51 @@
             ChartSeriesShape shape,
             List<ChartSeriesLabel> labels)
         {
+            // A point needs both coordinates, so the shorter list decides how many points there are.
+            // A missing list is stored as given, there is nothing to pair it with.
+            if (xValues != null && yValues != null)
+            {
+                int pointCount = Math.Min(xValues.Count, yValues.Count);
+                xValues = FirstValues(xValues, pointCount);
+                yValues = FirstValues(yValues, pointCount);
+                labels = LabelsOnPoints(labels, pointCount);
+            }
+
             XValues = xValues;
             YValues = yValues;
             Color = color;
             Shape = shape;
             Labels = labels;
         }
+
+        /// <summary>
+        /// Returns the list itself when it has exactly pointCount values, otherwise a new list with
+        /// the first pointCount of them. The list passed in is never shortened, because the caller
+        /// may use the same x values for several series.
+        /// </summary>
+        private static List<double> FirstValues(List<double> values, int pointCount)
+        {
+            if (values.Count == pointCount)
+            {
+                return values;
+            }
+
+            return values.GetRange(0, pointCount);
+        }
+
+        /// <summary>
+        /// Returns the list itself when every label sits on one of the pointCount points, otherwise
+        /// a new list without the stray labels. Null stays null.
+        /// </summary>
+        private static List<ChartSeriesLabel> LabelsOnPoints(List<ChartSeriesLabel> labels, int pointCount)
+        {
+            if (labels == null || labels.TrueForAll(label => label.IsOnPoint(pointCount)))
+            {
+                return labels;
+            }
+
+            return labels.FindAll(label => label.IsOnPoint(pointCount));
+        }
     }
 
     public class ChartSeriesLabel
@@ -122,9 +175,18 @@
         public string Text { get; }
 
         /// <summary>
-        /// Stored as given; no range check against the series' value lists is made here.
+        /// Zero-based position of the labelled point in the series' value lists. Stored as given;
+        /// the ChartSeries that receives the label leaves it out when it has no such point.
         /// </summary>
         public int CoordinateIndex { get; }
+
+        /// <summary>
+        /// True when CoordinateIndex refers to one of the points of a series with pointCount points.
+        /// </summary>
+        internal bool IsOnPoint(int pointCount)
+        {
+            return CoordinateIndex >= 0 && CoordinateIndex < pointCount;
+        }
 
         public ChartSeriesLabel(string text, int coordinateIndex)
         {
